Getting the Lucene index ready can take a while: downloading and unpacking the archive, restoring it from browser storage, or saving it back there. Callers can only wait. The client writes a console line per extracted file and reports nothing for the two browser-storage copies, so the UI has nothing to show.

Callers should be able to optionally receive a report after each file is written. Each report should say which operation it belongs to, how many files are done out of how many, and the file's name. Callers that pass nothing must behave exactly as today.

Three operations in this client write index files one at a time. DownloadIndex opens the downloaded stream, unwraps the gzip layer, reads it as a ZipArchive and extracts each entry into the local folder. It writes "Extracting file to: " plus the path to the console for each entry, and that is all it tells anyone. CopyIndexFromBrowserLocalStorageToSystemIO walks the handles returned by GetAllFiles("LuceneIndex") and writes each file with File.WriteAllBytes, silently. CopyIndexFromSystemIOToBrowserLocalStorage walks Directory.GetFiles and awaits SaveFileAsync for each file, also silently. EnsureIndexDownloaded, which DataLoader awaits, picks one of the first two. The caller gets back a Task with no sense of how far along things are.

A console line is no substitute for progress. A Blazor component cannot read it, and it only covers the download path. What a UI needs is a structured callback per file that includes a count it can turn into a bar.

The standard shape for this in .NET is IProgress<T>, so four of the five public methods each get an optional IProgress<LuceneIndexProgress>? progress parameter defaulting to null. I prefer it to a C# event on the class. An event would outlive a single call, and the client is shared between DataLoader and LuceneSearch. An IProgress passed per call ties reports to the operation that produced them. If a caller hands in a Progress<T>, it also marshals back to the synchronization context. A bare Action<int, int> would work, but it cannot carry the stage or the file name without growing awkward.

The payload is a small record, LuceneIndexProgress, carrying Stage, FilesCompleted, FilesTotal and FileName. Stage is a new enum, LuceneIndexStage, with three values: Extracting, Restoring and Saving. Each matches one of the three file-moving operations. One progress handler can then serve EnsureIndexDownloaded, which may extract or restore depending on where the index is found. The handler can label what it shows without knowing which branch ran. Both types live next to the client in the same namespace, since they exist only to describe its work.

Every stage needs the total before the first file, so FilesTotal is the same in every report. For the download that is cheap. archive.Entries is a read-only collection, and by the time the ZipArchive constructor returns on a non-seekable GZipStream the archive has been buffered, so Entries.Count is known up front. For the copy into browser storage, configFilenames is a string array and its Length serves. The restore path is the awkward one. GetAllFiles returns something the existing code only enumerates with an explicitly typed foreach over IFileSystemHandle, and I do not want to rely on it having a Count or Length. So I gather the handles into a List<IFileSystemHandle> with that same foreach form, then loop over the list. The list keeps enumeration order, so files are still read and written in the same sequence, and the only cost is a list of handles.

Each report is sent after the file is actually written: after ExtractToFile, after File.WriteAllBytes, and after SaveFileAsync completes. A report of 3 of 3 then means all three files are on disk or in storage. Reporting before the write would let a UI show completion while the last write could still fail. The Console.WriteLine in DownloadIndex stays exactly as it is, so existing console output is unchanged.

As an example, take a download whose archive has three entries. Today the call prints three "Extracting file to:" lines and returns, with no other signal. With a progress handler it prints the same three lines and also delivers three reports: Extracting with 1 of 3, Extracting with 2 of 3 and Extracting with 3 of 3, each carrying the entry's Name. Now take browser storage holding five files and EnsureIndexDownloaded called with a handler. The restore branch runs, the handler gets Restoring reports from 1 of 5 through 5 of 5, and DownloadIndex is never reached.

EnsureIndexDownloaded simply passes its progress argument to whichever branch it takes. The third branch, where the local folder exists and is used as-is, moves no files, so it sends no reports. That is honest: nothing happened. A caller that wants to hide a spinner should rely on the returned Task completing, not on seeing a final report. The same applies when a stage has zero files, for example an empty local folder being saved: the loop body never runs and no report is sent. I would rather document that than invent a zero-of-zero report.

Compatibility is the main constraint. DataLoader calls EnsureIndexDownloaded with two arguments, and LuceneSearch calls CopyIndexFromSystemIOToBrowserLocalStorage with one. Because the new parameter is trailing and optional, both calls compile unchanged and pass null. The null-conditional progress?.Report makes that a no-op, so their behaviour and output are identical to today. Nothing about the stored format changes. Files keep the same bare names in the same "LuceneIndex" directory, and the local folder layout is untouched.

On the download, total counts every archive entry, while completed counts only entries that reach the end of the loop body. If an entry throws during extraction, the exception propagates as before and the last report shows how far the extraction got. The same holds for the two copy loops. I leave the progress handler's own exceptions to the caller: a synchronous IProgress that throws aborts the copy, which is what a caller supplying such a handler would expect.

Nothing else in the file needs to change. The header comment describes where the index comes from and goes to, and that all stays true. The inline comment about overwriting on extraction still describes ExtractToFile's true argument, so I keep it beside that call. The comment on the browser-storage copy about top-level files saved by bare name also still holds.

A test should pin down four things. First, extracting a small gzip-wrapped zip with a recording IProgress yields one Extracting report per entry, with FilesCompleted rising from 1 to the entry count and FilesTotal constant. Second, the restore path reports Restoring with the names GetNameAsync returned, in enumeration order. Third, the saving path reports Saving once per file from Directory.GetFiles. Fourth, calling any method without a progress argument produces no reports and behaves as before, including the as-is branch of EnsureIndexDownloaded, which reports nothing either way.

@@ -22,7 +22,8 @@
             _browserStorageLogic = browserStorageLogic;
         }
 
-        public async Task DownloadIndex(CardDataClientConfig clientConfig, CardFilesConfig config)
+        public async Task DownloadIndex(CardDataClientConfig clientConfig, CardFilesConfig config,
+            IProgress<LuceneIndexProgress>? progress = null)
         {
             // The index URL from the files config is resolved against this base address.
             var indexClient = new HttpClient()
@@ -47,32 +48,44 @@
                 {
                     using (var archive = new ZipArchive(gzipStream))
                     {
+                        var total = archive.Entries.Count;
+                        var completed = 0;
                         foreach (var entry in archive.Entries)
                         {
                             // Create full path
                             var entryPath = Path.Combine(basePath, entry.Name);
                             Console.WriteLine("Extracting file to: " + entryPath);
                             entry.ExtractToFile(entryPath, true); // Overwrite files if they already exist
+
+                            // Reported only after the file is on disk.
+                            completed++;
+                            progress?.Report(new LuceneIndexProgress(LuceneIndexStage.Extracting, completed, total, entry.Name));
                         }
                     }
                 }
             }
         }
 
-        public async Task CopyIndexFromSystemIOToBrowserLocalStorage(CardFilesConfig config)
+        public async Task CopyIndexFromSystemIOToBrowserLocalStorage(CardFilesConfig config,
+            IProgress<LuceneIndexProgress>? progress = null)
         {
             // Only top-level files are copied, and each is saved under its bare file name.
             var configFilenames = Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, config.IndexBaseFilename));
 
+            var completed = 0;
             foreach (var filename in configFilenames)
             {
                 var bytes = File.ReadAllBytes(filename);
                 var name = Path.GetFileName(filename);
                 await _browserStorageLogic.SaveFileAsync(name, bytes, "LuceneIndex");
+
+                completed++;
+                progress?.Report(new LuceneIndexProgress(LuceneIndexStage.Saving, completed, configFilenames.Length, name));
             }
         }
 
-        public async Task CopyIndexFromBrowserLocalStorageToSystemIO(CardFilesConfig config)
+        public async Task CopyIndexFromBrowserLocalStorageToSystemIO(CardFilesConfig config,
+            IProgress<LuceneIndexProgress>? progress = null)
         {
             var indexPath = Path.Combine(Environment.CurrentDirectory, config.IndexBaseFilename);
             // Files are written by name, and File.WriteAllBytes overwrites a same-named file that
@@ -83,11 +96,23 @@
             }
 
             var luceneDirectoryHandle = await _browserStorageLogic.GetAllFiles("LuceneIndex");
+
+            // Gather the handles first so the total is known before the first file is copied.
+            var handles = new List<IFileSystemHandle>();
             foreach (IFileSystemHandle file in luceneDirectoryHandle)
+            {
+                handles.Add(file);
+            }
+
+            var completed = 0;
+            foreach (var file in handles)
             {
                 var fileBytes = await _browserStorageLogic.ReadFileAsync(file);
                 var fileName = await file.GetNameAsync();
                 File.WriteAllBytes(Path.Combine(indexPath, fileName), fileBytes);
+
+                completed++;
+                progress?.Report(new LuceneIndexProgress(LuceneIndexStage.Restoring, completed, handles.Count, fileName));
             }
         }
 
@@ -96,19 +121,21 @@
             return await _browserStorageLogic.DirectoryHasContents("LuceneIndex");
         }
 
-        public async Task EnsureIndexDownloaded(CardDataClientConfig clientConfig, CardFilesConfig config)
+        public async Task EnsureIndexDownloaded(CardDataClientConfig clientConfig, CardFilesConfig config,
+            IProgress<LuceneIndexProgress>? progress = null)
         {
             // Browser storage is checked first, so a stored index wins over an existing local
-            // folder and replaces its same-named files.
+            // folder and replaces its same-named files. Progress is reported only by the branch
+            // that moves files; using the local folder as-is reports nothing.
             if (await IsIndexInBrowserLocalStorage(config))
             {
                 Console.WriteLine("Index found in browser storage, restoring to System.IO");
-                await CopyIndexFromBrowserLocalStorageToSystemIO(config);
+                await CopyIndexFromBrowserLocalStorageToSystemIO(config, progress);
             }
             else if (!Directory.Exists(Path.Combine(Environment.CurrentDirectory, config.IndexBaseFilename)))
             {
                 Console.WriteLine("Index not found in browser storage nor System.IO, downloading from server");
-                await DownloadIndex(clientConfig, config);
+                await DownloadIndex(clientConfig, config, progress);
             }
             else
             {
@@ -116,4 +143,19 @@
             }
         }
     }
+
+    // Which movement of the index files a progress report belongs to.
+    public enum LuceneIndexStage
+    {
+        // Files extracted from the archive downloaded from the server.
+        Extracting,
+        // Files copied from browser storage into the local folder.
+        Restoring,
+        // Files copied from the local folder into browser storage.
+        Saving
+    }
+
+    // Sent once per file after it has been written. FilesCompleted counts up to FilesTotal within
+    // one stage; a stage with no files sends no reports.
+    public record LuceneIndexProgress(LuceneIndexStage Stage, int FilesCompleted, int FilesTotal, string FileName);
 }
